The token budget strategy repeats itself. The same "does the included token count fit the budget" comparison is spelled out at every decision point, the pair of annotation calls appears twice, and the two fallback passes are near copies that differ only in which groups they take and which reason they record. Anyone adjusting the fallback has to keep both passes in step by eye. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same groups excluded in the same order, the same reason strings, the same return values and the same public surface.

The budget rule here is one sentence: the included token count must be less than or equal to TokenBudget. The code states it six times: before any strategy runs, after each strategy when EarlyStop is on, once after the strategies finish, inside each fallback pass, and between the two passes. All six use the same inclusive comparison today, so nothing is wrong yet, but a change to that rule would have to be made in six places and a missed one would be hard to spot.

The refresh step has the same shape on a smaller scale. AnnotateMessageGroups followed by AnnotateTokenCounts with Tokenizer appears once at the start and once inside the strategy loop. The two calls belong together, because the comment above the first pair says both kinds of annotation must be current before anything is measured. A small private Annotate method makes that pairing explicit, and a private FitsBudget method holds the comparison.

The larger duplication is the fallback. Both passes walk orderedFallbackGroupIds, look up the kind, look up the messages, call SetExcluded on every message of the group, and stop once the budget fits. They differ in two respects only: the first pass skips system groups and records token_budget_fallback, while the second skips everything except system groups and records token_budget_fallback_strict. Those two differences are what I want as arguments; everything else should exist once.

The kind tests need care, because they are not written as mirror images. The first pass skips a group when its kind is found and equals GroupKind.System. The second skips a group when its kind is not found or differs from GroupKind.System. Negating the first condition gives exactly the second, so the two passes split the groups with no overlap and no gap. I can therefore compute one isSystem boolean per group, with the lookup and the comparison joined by a logical and, and skip the group when it differs from the requested systemGroups value. A group with no known kind yields false, so the first pass still takes it and the strict pass still leaves it alone. That deserves a short comment, since the present explanation sits in the second loop.

I prefer a local function inside ApplyAsync to another private method for this part. The lookups are locals declared with var, and a private method would need them all passed in along with the messages, the store, the kind choice and the reason. Building them again inside a method would shorten the signature, but then the second pass would read them after the first has already marked messages as excluded. Whether those lookups are unaffected by exclusion would have to be checked in MessageGrouping. Capturing the existing locals avoids the question and keeps a single snapshot for both passes.

Another option is an outer loop over false and true around the existing body. It is shorter, but it hides the point that touching system groups is a last resort, and the reason string would need a conditional. Two named calls with the budget check between them keep the escalation readable. That check has to stay: a pass tests the budget only after excluding a group, so starting the strict pass while already within budget would exclude a system group needlessly.

Take a system group of 40 tokens followed by two non-system groups of 100 and 60, with a budget of 100, and assume the included count is a plain sum and no strategy changes anything. Today the first pass skips the system group, excludes the 100-token group, sees 100 left, and breaks because 100 fits. The 60-token group survives and the method returns true, provided SetExcluded reports a change. With the shared function, isSystem is true for the first group and differs from the requested false, so it is skipped; the next group is excluded, FitsBudget is true at 100, and the result is identical.

With a budget of 30 the same messages go further. The first pass leaves 100 and then 40, neither of which fits, so the check between the passes does not return. The strict pass excludes the system group with token_budget_fallback_strict, leaving 0, and breaks before it reaches either non-system group. The new code takes the same steps with the same reasons.

The returned flag is the other thing to preserve. Each pass currently folds SetExcluded results into changed with a non-short-circuiting or, so every message is processed even once the flag is true. The shared function does the same with its own excludedAny and returns it, and the caller folds that into changed in the same way, so neither pass can be skipped because something changed earlier.

Nothing changes for callers. DefaultCompactionPipeline constructs the strategy with a budget, a tokenizer, a strategy list and earlyStop set to true, and that still compiles and behaves as before. Tests should pin down the exact-budget boundary, a group whose kind is missing from the map, the reason recorded by each pass, and that a system group survives when excluding the others is enough.

@@ -30,15 +30,24 @@
     public IReadOnlyList<ICompactionStrategy> Strategies { get; }
     public bool EarlyStop { get; }
 
+    // The count annotations must be current before this is called; see Annotate.
+    private bool FitsBudget(List<Microsoft.Extensions.AI.ChatMessage> messages, MessageAnnotationStore store) =>
+        MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget;
+
+    private void Annotate(List<Microsoft.Extensions.AI.ChatMessage> messages, MessageAnnotationStore store)
+    {
+        MessageGrouping.AnnotateMessageGroups(messages, store);
+        MessageGrouping.AnnotateTokenCounts(messages, store, Tokenizer);
+    }
+
     public async ValueTask<bool> ApplyAsync(List<Microsoft.Extensions.AI.ChatMessage> messages, MessageAnnotationStore store, CancellationToken cancellationToken)
     {
         // Strategies and the token count read group and count annotations from the store, so those
         // annotations must be current before anything is measured.
-        MessageGrouping.AnnotateMessageGroups(messages, store);
-        MessageGrouping.AnnotateTokenCounts(messages, store, Tokenizer);
+        Annotate(messages, store);
 
         // If the messages are already within budget, no strategy runs and nothing changes.
-        if (MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget) return false;
+        if (FitsBudget(messages, store)) return false;
 
         bool changed = false;
 
@@ -49,49 +58,47 @@
             changed |= await strategy.ApplyAsync(messages, store, cancellationToken).ConfigureAwait(false);
 
             // Recompute so subsequent strategies (and the final fallback check) use fresh token counts.
-            MessageGrouping.AnnotateMessageGroups(messages, store);
-            MessageGrouping.AnnotateTokenCounts(messages, store, Tokenizer);
+            Annotate(messages, store);
 
             // With EarlyStop off, every strategy runs even after the budget is met.
-            if (EarlyStop && MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget) return changed;
+            if (EarlyStop && FitsBudget(messages, store)) return changed;
         }
 
         // This check also covers an empty Strategies list.
-        if (MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget) return changed;
+        if (FitsBudget(messages, store)) return changed;
 
         // Conservative fallback: exclude non-system groups, oldest first, until the budget fits.
         var orderedFallbackGroupIds = MessageGrouping.OrderedGroupIdsFromAnnotations(messages, store);
         var fallbackGroupsById = MessageGrouping.GroupMessagesById(messages, store);
         var fallbackKindsById = MessageGrouping.GroupKindMap(messages, store);
 
-        // Whole groups are excluded in annotation order, oldest first, and the budget is checked
-        // after each one.
-        foreach (var groupId in orderedFallbackGroupIds)
+        // Excludes whole system or non-system groups in annotation order, oldest first, and checks
+        // the budget after each one. Returns whether any message changed.
+        bool ExcludeGroupsUntilFit(bool systemGroups, string reason)
         {
-            if (fallbackKindsById.TryGetValue(groupId, out var kind) && kind == GroupKind.System) continue;
-            if (!fallbackGroupsById.TryGetValue(groupId, out var group)) continue;
+            bool excludedAny = false;
 
-            foreach (var message in group)
-                changed |= MessageGrouping.SetExcluded(store, message, excluded: true, reason: "token_budget_fallback");
+            foreach (var groupId in orderedFallbackGroupIds)
+            {
+                // Groups with no known kind count as non-system.
+                bool isSystem = fallbackKindsById.TryGetValue(groupId, out var kind) && kind == GroupKind.System;
+                if (isSystem != systemGroups) continue;
+                if (!fallbackGroupsById.TryGetValue(groupId, out var group)) continue;
 
-            if (MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget) break;
+                foreach (var message in group)
+                    excludedAny |= MessageGrouping.SetExcluded(store, message, excluded: true, reason: reason);
+
+                if (FitsBudget(messages, store)) break;
+            }
+
+            return excludedAny;
         }
 
-        if (MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget) return changed;
+        changed |= ExcludeGroupsUntilFit(systemGroups: false, reason: "token_budget_fallback");
+        if (FitsBudget(messages, store)) return changed;
 
         // Last resort: exclude system groups too until the budget fits.
-        foreach (var groupId in orderedFallbackGroupIds)
-        {
-            // Groups with no known kind are skipped here because the first pass already excluded
-            // them.
-            if (!fallbackKindsById.TryGetValue(groupId, out var kind) || kind != GroupKind.System) continue;
-            if (!fallbackGroupsById.TryGetValue(groupId, out var group)) continue;
-
-            foreach (var message in group)
-                changed |= MessageGrouping.SetExcluded(store, message, excluded: true, reason: "token_budget_fallback_strict");
-
-            if (MessageGrouping.IncludedTokenCount(messages, store) <= TokenBudget) break;
-        }
+        changed |= ExcludeGroupsUntilFit(systemGroups: true, reason: "token_budget_fallback_strict");
 
         return changed;
     }
